Saving a comparison cache entry empties the existing file before the new contents are written. If the save then fails part way, SaveToFile returns false, but the good entry that was there is already gone and a truncated file sits in its place. A load that overlaps a save can also read a half-written entry. A save that does not complete should leave the previous entry readable, and a load should see either the old entry or the new one, never a mixture. A load in progress must not make a save fail. Return values and the stored format stay as they are.

SaveToFile opens the destination path itself with FileMode.Create, and that mode truncates an existing file the moment it is opened. Everything that can go wrong comes after that point: WriteTo can throw on an entry it cannot write, the disk can fill up, the process can die. The catch block logs the exception and returns false, which tells the caller that the save failed but not that the previous entry was destroyed along the way.

Take a good entry at C:\cache\spread.bin and a save in which WriteTo throws after a few fields. Today the file drops to zero length on open, the using blocks unwind and close whatever was compressed so far, and the method returns false. The next LoadFromFile on that path finds that the file exists, opens it and hands a stub to ReadFrom. That probably throws on running out of data, so the caller gets null where a perfectly usable entry existed a moment earlier.

The overlap case has the same root. LoadFromFile opens with FileShare.ReadWrite, so it is willing to read while a writer holds the file, and the writer's default sharing admits readers. A load that starts between the truncation and the final close therefore reads an unfinished gzip stream. Tightening the sharing so that the two exclude each other would cure that, but it would turn a harmless overlap into a logged error, and it would do nothing for a save that fails halfway.

So I want the new contents written somewhere else and put under the real name only once they are complete. The temporary file goes next to the target, as the full target path plus ".tmp", because a rename within one directory stays on one volume and involves no copying. The system temp folder could be on another drive, where the last step would become a copy with the same halfway states I am trying to remove. Serialising into a MemoryStream first would cover an exception from WriteTo, but the target would still be truncated before the bytes went out, so a full disk would still cost the old entry.

I prefer a fixed suffix to a random name. If the process is killed during a save, a ".tmp" file stays behind, and the next save of the same entry overwrites it because the temporary file is opened with FileMode.Create. Random names would pile up. The price is that two saves of the same entry can still collide, and the loser logs an error and returns false. That is how two writers on one path already behave, since the default sharing refuses a second writer.

Cleanup has to respect that collision. I record the temporary path in leftover only after the stream has opened, so a save that never got the file does not try to delete one belonging to another save. The deletion sits in its own try block and logs its failure, because an exception thrown from inside the catch block would escape SaveToFile, which today reports every failure as false.

Putting the file in place needs two branches. File.Replace requires an existing destination, and File.Move refuses one, so MoveIntoPlace picks by File.Exists. For the replacement I pass no backup name and ask it to ignore metadata errors, since failing to merge attributes or access rules is no reason to reject a complete cache entry. If a target appears between the check and the move, File.Move throws, the error is logged and the result is false, with the file that got there first left alone.

The load side has to change too. Replacing a file on Windows needs delete access to the old one, and a reader that shares only read and write blocks that. Without FileShare.Delete on the reader, a save during a load would now fail where today it goes through. With it, the reader keeps its handle on the old contents while the name moves to the new file. A side effect is that an entry can also be deleted or renamed while it is being loaded, which I consider harmless for a cache.

Invalid paths need care because the suffix is appended to the string. A null file makes the FileStream constructor throw today, and the caller gets false. Plain concatenation would turn null into ".tmp" and create a stray file in the working directory. Path.GetFullPath throws for null and for an empty string before anything is created, so both still give a logged error and false. One new requirement remains: the directory must allow files to be created, even when the entry already exists. The bytes are not forced to the physical disk before the swap either, so a power cut is only partly covered, which I accept for a cache.

A test should save an entry, make a second save to the same path fail, and check that it returns false, that the file's bytes are unchanged and that no ".tmp" file remains. Others should cover a first save with no target, a save over an existing target, and a save while a stream opened with the loader's sharing flags is still held. I also still have to check that nothing else scans the cache directory in a way that would pick up the temporary name.

@@ -1,9 +1,10 @@
 /*
  * Saves a comparison cache entry to a gzip-compressed binary file and loads it back. The
  * constructor starts an entry empty. SaveToFile wraps a file stream in compression and a binary
- * writer, then hands off to WriteTo. LoadFromFile builds the same chain in reverse and hands off
- * to ReadFrom. Both file methods log exceptions instead of throwing, and report failure by
- * returning false or null.
+ * writer, then hands off to WriteTo. The data goes to a temporary file beside the target, which
+ * takes the target's place only once it is complete, so a failed save keeps the previous entry.
+ * LoadFromFile builds the same chain in reverse and hands off to ReadFrom. Both file methods log
+ * exceptions instead of throwing, and report failure by returning false or null.
  */
 using zalneBex;
 using DataFeed;
@@ -37,11 +38,18 @@
 
             public bool SaveToFile(string file)
             {
+                // Set only once this call has opened the temporary file, so that the cleanup never
+                // deletes a file that belongs to another save.
+                string leftover = null;
                 try
                 {
-                    // FileMode.Create replaces any existing file at this path.
-                    using (FileStream fs = new FileStream(file, FileMode.Create))
+                    // GetFullPath throws for a null or empty path before any file is created.
+                    string target = Path.GetFullPath(file);
+                    string temp = target + ".tmp";
+                    // FileMode.Create also overwrites a temporary file left by an interrupted save.
+                    using (FileStream fs = new FileStream(temp, FileMode.Create))
                     {
+                        leftover = temp;
                         using (GZipStream gzip = new GZipStream(fs, CompressionMode.Compress))
                         {
                             using (BinaryWriter bw = new BinaryWriter(gzip))
@@ -50,13 +58,15 @@
                             }
                         }
                     }
-                    // True is returned only after the using blocks close, which flushes the writer
-                    // and finishes the gzip stream before the file closes.
+                    // The using blocks have closed by now, which flushes the writer and finishes the
+                    // gzip stream, so the temporary file holds a complete entry.
+                    MoveIntoPlace(temp, target);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     Logging.instance.Error(ex);
+                    RemoveLeftover(leftover);
                     return false;
                 }
             }
@@ -71,8 +81,9 @@
                 try
                 {
                     // FileShare.ReadWrite lets the load go ahead while another handle has the file
-                    // open for writing.
-                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    // open for writing. FileShare.Delete lets SaveToFile replace the file during the
+                    // load, which then carries on reading the old contents.
+                    using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     {
                         using (GZipStream gzip = new GZipStream(fs, CompressionMode.Decompress, false))
                         {
@@ -91,6 +102,36 @@
                 // missing and unreadable files.
                 return null;
             }
+
+            private static void MoveIntoPlace(string temp, string target)
+            {
+                // File.Replace needs an existing target, and File.Move refuses one.
+                if (File.Exists(target))
+                {
+                    // No backup is kept, and attributes that cannot be carried over are ignored.
+                    File.Replace(temp, target, null, true);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+
+            private static void RemoveLeftover(string temp)
+            {
+                try
+                {
+                    // File.Exists is false for null, which means no temporary file was opened.
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.instance.Error(ex);
+                }
+            }
         }
     }
 }
